The treasure and daily reward tests leave the rules' edges open. The hangar test refuses a box at 299 coins and sells one at 1000, but never tries exactly 300, and it does not check that boxes from daily rewards cost nothing. The daily test always claims at ten in the morning, stops at a two-day streak, resets only after a three-day gap and never starts a new run on a day already claimed. We want those edges covered and every existing check kept, so a wrong price or day rule fails a test.

The hangar test reads as a statement of the price rule: a bought box costs 300, and with less the bank is offered. What it pins is looser than that. It sets `Doc.GoldCoins` to 299 and expects the `BuyMoreCoins` alert, then sets it to 1000 and expects the panel to open. Any threshold above 299 and up to 1000 satisfies both. A strict comparison that turns away a player holding exactly 300 would pass, and so would a threshold of 500.

The missing input is 300 itself. With 1000 coins the present check accepts 700 or 800 afterwards, because the box holds either a part or 100 coins. With 300 coins the same formula gives 0 or 100. So the check carries over unchanged, and only the starting amount needs to vary. I also want the refused click at 299 to leave the coins at 299. Today only the alert and the closed panel are looked at.

The free boxes have a similar hole. The test gives two daily rewards, enters the hangar, opens both boxes and closes the panel, but it never looks at the coins. If the hangar charged 300 for each, the test would still pass, although its name says paid or free. I take the coins before the `Constractor` scene loads and afterwards accept that amount plus 0, 100 or 200. Reading the amount before loading matters, since a wrong charge could happen on entry.

I considered tying the coins to the number of parts won, as the game-over test does with its fixed seed. That needs to know which part qualities a hangar box can give and when they are saved. `SavedParts` counts one quality at a time, so the sum could be wrong for reasons unrelated to the price. The list of allowed amounts is the form this test already uses for a bought box, and it is enough to catch a charge.

Buying twice means clicking, checking the `x1` label, opening and closing two times over. I put that into one helper, `BuyBox`, which takes the starting coins. Closing an emptied panel is already written out in two tests, so `CloseTreasures` holds that click together with its check that the panel is no longer active. The bought box is now closed as well, which it was not before, and the second purchase starts from a closed panel just as the first one does.

On the daily side, every claim happens at 10:00 UTC, on the first day, the next day, and three days after that. Those moments are whole days apart. Two different rules therefore give the same answers: one that compares calendar days, and one that waits for 24 hours to pass. The remaining time settles which is meant. At 10:00 it must start with `13:5`, so it counts down to midnight UTC and not to the same hour tomorrow.

A late claim separates the two rules. At 23:30 on 1 March the remaining time must start with `00:2`, a little under half an hour. One hour later it is 00:30 on 2 March, so the button should be enabled again and the second day should read `DR-labToday`. A 24-hour rule would keep the button off. The present lines contain no such input, so their button checks would not notice that rule.

The same test can cover the far side of a day. After the claim at 00:30 on 2 March, 23:30 on 3 March is 47 hours later but still the next calendar day. The streak must reach 3 there. A rule that drops the streak after 24 hours, or that rounds elapsed time up to two days, would show 1. I give this its own fact, because it is about the day boundary and starts from a different hour than the streak test.

The comment in the streak test says the streak starts again two days or more after the last receive, yet the only gap it tries is three days. I let the streak grow to 3 on the third day and then open the panel on `day1.AddDays(4)`, which is now exactly two days after the last claim. A further opening on `day1.AddDays(7)` keeps the three-day gap. Without a reset the count there would be 2, so expecting 1 still tells the two outcomes apart.

Claiming twice on one day is checked only within the same run, with the panel left open and after switching it off and on. Whether the last claim survives a restart is a different question, and it is the one a player would hit. `OpenDaily` restarts the run by default, so opening at `day1.AddHours(5)` asks it directly: the button must be off. At 15:00 the remaining time must start with `08:5`. That relies on the label being filled in by the time the panel has been open for one step, which is what the opening check of `00:00:00` already relies on.

Each claim repeats the same steps, and not all of them check the same things. The first one checks the button before and after, the second checks it only before, and the third checks neither. A `Receive` helper that takes the expected day makes them equal: button on, that day labelled as today, click, one step, count equal to the day, button off. The later claims therefore get stricter, and the note about one claim a day moves into the helper with its check.

I leave one neighbouring question alone. Entering the hangar sets `DailyRewards.DailyRewardsCount` back to 0, and it would be interesting to know whether the streak goes on after the boxes are spent. Nothing in these tests states the intended answer, so a check would be my guess about the design. The cases I add all follow from rules already written here: the 300 price, one claim per network day, and a reset from two days on.

The existing expectations stay. The label, count, button and remaining-time checks are still made, some of them now through the helpers, and each test still requires `Engine.Exceptions` to be empty. If one of the new edges fails, the first thing to check is the game rule and not the test, since each expected value follows from a rule stated beside it. The 300 purchase and the 00:30 claim are the likeliest to reveal something, because both sit right on a comparison.

@@ -14,6 +14,25 @@
 		foreach (PlanePartModel p in xDataPrefs.GetClassInstance<List<PlanePartModel>>("PlaneParts"))
 			if (p.quanlty == quality) n += p.count;
 		return n;
+	}
+
+	// With no box left a click closes the panel.
+	static void CloseTreasures(GameObject panel)
+	{
+		panel.GetComponentInChildren<TreasureController>().gameObject.SendMessage("OnClick");
+		Assert.False(panel.activeSelf);
+	}
+
+	// Buys one box in the hangar, opens it and closes the panel again.
+	static void BuyBox(Scenes.ConstractorUI ui, int coins)
+	{
+		Doc.GoldCoins = coins;
+		ui.Treasure.SendMessage("OnClick");
+		Assert.True(ui.TreasureUI.activeSelf);
+		Assert.Equal("x1", ui.TreasureUI.GetComponentInChildren<TreasureController>().treasureCountLabel.text);
+		Scenes.OpenTreasures(ui.TreasureUI);
+		Assert.Contains(Doc.GoldCoins, new[] { coins - 300, coins - 200 });
+		CloseTreasures(ui.TreasureUI);
 	}
 
 	[Fact]
@@ -34,8 +53,7 @@
 		Assert.Equal(parts, SavedParts(InvGameItem.Quality.Blue));
 
 		// With none left a click closes the panel and shows the game-over panel.
-		GameOverController.controller.treasurePanel.GetComponentInChildren<TreasureController>().gameObject.SendMessage("OnClick");
-		Assert.False(GameOverController.controller.treasurePanel.activeSelf);
+		CloseTreasures(GameOverController.controller.treasurePanel);
 		Assert.True(g.gameOverPanel.activeSelf);
 		Assert.Empty(Engine.Exceptions);
 
@@ -50,6 +68,7 @@
 	{
 		GameRun.Fresh();
 		Scenes.HangarStart();
+		int coins = Doc.GoldCoins;
 		DailyRewards.DailyRewardsCount = 2;
 		Scenes.ThroughLoading("Constractor");
 		Scenes.ConstractorUI ui = Scenes.Constractor;
@@ -58,20 +77,18 @@
 		Assert.Equal(2, tc.treasureBoxLeft);
 		Assert.Equal(0, DailyRewards.DailyRewardsCount);
 		Scenes.OpenTreasures(ui.TreasureUI);
-		tc.gameObject.SendMessage("OnClick");
-		Assert.False(ui.TreasureUI.activeSelf);
+		CloseTreasures(ui.TreasureUI);
+		// The two boxes may hold coins, but take none.
+		Assert.Contains(Doc.GoldCoins, new[] { coins, coins + 100, coins + 200 });
 
 		// A bought box costs 300; with less the bank is offered.
 		Doc.GoldCoins = 299;
 		ui.Treasure.SendMessage("OnClick");
+		Assert.Equal(299, Doc.GoldCoins);
 		Assert.Equal("BuyMoreCoins", Scenes.AnswerAlert(1));
 		Assert.False(ui.TreasureUI.activeSelf);
-		int coins = Doc.GoldCoins = 1000;
-		ui.Treasure.SendMessage("OnClick");
-		Assert.True(ui.TreasureUI.activeSelf);
-		Assert.Equal("x1", tc.treasureCountLabel.text);
-		Scenes.OpenTreasures(ui.TreasureUI);
-		Assert.Contains(Doc.GoldCoins, new[] { coins - 300, coins - 200 });
+		BuyBox(ui, 1000);
+		BuyBox(ui, 300);   // exactly the price is enough
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -91,19 +108,25 @@
 		return daily.Days.GetChild(day - 1).Find("Label").GetComponent<UILabel>().text;
 	}
 
+	// Receives the reward of the open panel, which must be at the given day of the streak.
+	static void Receive(DailyRewards daily, int day)
+	{
+		Assert.True(daily.btnReceive.isEnabled);
+		Assert.Equal("DR-labToday", DayLabel(daily, day));
+		daily.btnReceive.SendMessage("OnClick");
+		Engine.Step();
+		Assert.Equal(day, DailyRewards.DailyRewardsCount);
+		Assert.False(daily.btnReceive.isEnabled);   // one claim a day, also while the panel stays open
+	}
+
 	[Fact]
 	public void DailyRewardsStreakByNetworkDay()
 	{
 		GameRun.Fresh();
 		DateTime day1 = new DateTime(2026, 3, 1, 10, 0, 0, DateTimeKind.Utc);
 		DailyRewards daily = OpenDaily(day1, false);
-		Assert.True(daily.btnReceive.isEnabled);
 		Assert.Equal("00:00:00", daily.RemainTime.text);
-		Assert.Equal("DR-labToday", DayLabel(daily, 1));
-		daily.btnReceive.SendMessage("OnClick");
-		Engine.Step();
-		Assert.Equal(1, DailyRewards.DailyRewardsCount);
-		Assert.False(daily.btnReceive.isEnabled);   // one claim a day, also while the panel stays open
+		Receive(daily, 1);
 		Assert.StartsWith("13:5", daily.RemainTime.text);
 
 		// Later the same day: nothing to receive.
@@ -111,18 +134,35 @@
 		daily.gameObject.SetActive(true);
 		Assert.False(daily.btnReceive.isEnabled);
 
-		// The next network day: the streak grows.
-		daily = OpenDaily(day1.AddDays(1));
-		Assert.True(daily.btnReceive.isEnabled);
-		Assert.Equal("DR-labToday", DayLabel(daily, 2));
-		daily.btnReceive.SendMessage("OnClick");
-		Assert.Equal(2, DailyRewards.DailyRewardsCount);
+		// Nor in a new run on the same day.
+		daily = OpenDaily(day1.AddHours(5));
+		Assert.False(daily.btnReceive.isEnabled);
+		Assert.StartsWith("08:5", daily.RemainTime.text);
+
+		// Each next network day: the streak grows.
+		Receive(OpenDaily(day1.AddDays(1)), 2);
+		Receive(OpenDaily(day1.AddDays(2)), 3);
 
 		// Two days or more after the last receive the streak starts again.
-		daily = OpenDaily(day1.AddDays(4));
-		Assert.Equal("DR-labToday", DayLabel(daily, 1));
-		daily.btnReceive.SendMessage("OnClick");
-		Assert.Equal(1, DailyRewards.DailyRewardsCount);
+		Receive(OpenDaily(day1.AddDays(4)), 1);
+		Receive(OpenDaily(day1.AddDays(7)), 1);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void DailyRewardsDayChangesAtMidnight()
+	{
+		GameRun.Fresh();
+		DateTime late = new DateTime(2026, 3, 1, 23, 30, 0, DateTimeKind.Utc);
+		DailyRewards daily = OpenDaily(late, false);
+		Receive(daily, 1);
+		Assert.StartsWith("00:2", daily.RemainTime.text);
+
+		// One hour later it is the next day already.
+		Receive(OpenDaily(late.AddHours(1)), 2);
+
+		// 47 hours after that receive it is still only the next day.
+		Receive(OpenDaily(late.AddDays(2)), 3);
 		Assert.Empty(Engine.Exceptions);
 	}
 }
